The message wrapper counts typed reads, but only as one global number. That number cannot show what the traffic is made of: which types are read most, or how many bits each kind of read costs. This matters for tuning bandwidth. The dp-qualified "short" readers still read full 32- and 64-bit values, and today nothing shows how much those fields cost. I want every typed read to also record the bits it consumed, as a total and per read label. That breakdown should be retrievable and reset like the existing counter. Existing reads and the current read counter must behave exactly as they do now.

Every typed reader in this wrapper does the same two things before delegating to Lidgren. It calls Extensions.readChk with a label such as "bool", "int" or "FloatShort_3", and it bumps the static readCounter. The only statistic this produces is a bare count of calls. The ReadCounter property hands that count out and zeroes it. The frame-rate counter probably samples it once per interval to show reads per second.

A call count answers "how busy is the reader" but not "what is it reading" or "how big is it". A ReadBoolean and a ReadString of a long gamertag count the same. The readers whose names promise compression, ReadVec2Short, ReadFloatShort and ReadDoubleShort, still pull a full Vector2, a full 32-bit float and a full 64-bit double. The dp argument only shapes the label. Before anyone shrinks those fields, they need to know how much of each interval's traffic they account for. The present counter cannot tell them.

So I want two more statistics gathered at the same point where the count is taken. The first is the total number of bits consumed by typed reads. The second is a tally per label of both the number of reads and the bits they consumed. The labels already exist and are already passed to readChk, so they are the natural key. The dp-qualified readers then break down per precision for free: "Vec2Short_2" and "FloatShort_3" appear as separate rows.

The measurement itself is simple. Lidgren's message keeps a bit position, so the cost of a read is the position after it minus the position before it. The read must happen between the two samples. The cleanest way to arrange that is to stop repeating the check-and-count preamble in fourteen places. Instead I route every reader through one private generic helper that takes the label and the read as a Func. The helper calls readChk with the label, samples Position, increments readCounter, runs the read, and samples Position again. It then adds the difference to the total and to the per-label dictionaries before returning the value. The order of readChk, then the counter, then the read is the same as today. If a read throws, the counter has already moved, exactly as now.

I sample the start position after readChk rather than before. readChk probably does more than label a read; in a debug build it may consume a marker from the stream. Charging that marker to the value would make every field look larger than it is on a release wire. Sampling after the check counts only what the typed read itself consumes.

The code suggests another approach: keep the per-method bodies and bracket each one with its own position sampling. That repeats four or five lines in fourteen methods, and the next reader added would be easy to get wrong. Another option is to attribute bits lazily, charging the distance since the previous tracked read on the same message. That breaks down across messages and when something reads the inner Lidgren message directly through the implicit conversion. The helper keeps each reader a single expression. The one-line style ReadInt32 and ReadSByte already use now fits all of them.

Inside the lambdas I call the Lidgren message's own methods, so there is no recursion into the wrapper. For ReadBitQueue this matters: the lambda invokes the extension on the Lidgren message, which reads an Int32 length and then the bytes. The bits charged to "BitQueue" therefore include that length prefix, which is correct because it is part of what the field costs. The debug log of the byte count stays as it is. ReadUInt32 keeps its current behaviour of reading through ReadInt32 under the "uint" label, because changing what it returns is not part of this work.

For retrieval I follow the existing convention. A static BitsRead property returns the running total and zeroes it, like ReadCounter, and is stored as a long so a busy interval cannot overflow it. The per-label data comes out through one static method with two out parameters. It copies both dictionaries into fresh ones for the caller and then clears the internal ones. The caller gets a stable snapshot it can sort or display, and both tallies reset together. The per-label tallies reset independently of ReadCounter and BitsRead. I say so in the doc comment so that nobody assumes reading one clears the other. The frame-rate counter's existing ReadCounter read is unaffected.

Take a single ReadSingle on a freshly constructed wrapper, with nothing read yet. Today readCounter goes from 0 to 1 and nothing else is recorded. With the new lines, readCounter still goes to 1. Position advances by 32 between the two samples, so bitsRead becomes 32, the "float" entry in the count tally becomes 1, and the "float" entry in the bit tally becomes 32. A subsequent ReadBoolean adds 1 to the count and 1 bit under "bool", and brings the total to 33 bits across 2 reads.

Now take ReadFloatShort(3), which NetworkMgr uses for missile rotation. Today it bumps readCounter by one and returns a full float. With the new lines it still returns the same float and bumps the same counter. It also records 32 bits under "FloatShort_3". ReadVec2Short(2) for velocity probably records 64 bits under "Vec2Short_2", since the Xna extension reads two singles. That is exactly the figure someone needs before deciding whether a scaled 16-bit encoding is worth the protocol change. A ReadString of "abc" probably costs 32 bits: a one-byte variable-length prefix and three bytes of text. Strings will show up with widely varying per-read averages, which is useful too.

Edge cases are few. Position is read as a long. That holds whether the Lidgren build exposes it as an int or a long, because the int converts implicitly. A read that throws skips the bit accounting but still counts as a read, which matches how the counter behaves today. All the tallies are static and unsynchronised, like readCounter. The game probably does all its packet reading on the update thread, so I am not adding locking that the existing counter never had.

The edits are one extra using for System.Collections.Generic, for the dictionaries. Func comes from System, which is already imported. The rest is the new static fields beside readCounter, the BitsRead property and the snapshot method after ReadCounter, and the helper, placed just ahead of the first reader. Every typed reader is reduced to a call through the helper, including the three dp readers and ReadBitQueue, and their explanatory comments are kept. Nothing that callers see changes except the added statistics. The return values, labels passed to readChk, counter semantics and the implicit conversion are all as before.

A test should pin several things. A ReadSingle raises BitsRead by 32 and records one "float" read. The labels for dp readers include the precision. Taking the snapshot empties both tallies, so a second call returns empty dictionaries. Reading ReadCounter does not clear the per-label data, and taking the snapshot does not clear ReadCounter. It should also confirm that the returned values of every reader are unchanged for a message written with the matching writes.

@@ -5,6 +5,7 @@
  * recipient gamer.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Lidgren.Network;
 using Lidgren.Network.Xna;
@@ -33,6 +34,12 @@
         /// Static, so it counts reads across all instances, not per message.
         /// </summary>
         private static int readCounter = 0;
+        /// <summary>
+        /// Bits consumed by typed reads, measured after readChk so check data is not charged.
+        /// </summary>
+        private static long bitsRead = 0;
+        private static readonly Dictionary<string, int> readsByLabel = new Dictionary<string, int>();
+        private static readonly Dictionary<string, long> bitsByLabel = new Dictionary<string, long>();
         public Lidgren.Network.NetIncomingMessage lidgrenMsgIn;
 
         public static int ReadCounter
@@ -47,6 +54,32 @@
             }
         }
 
+        public static long BitsRead
+        {
+            // Same convention as ReadCounter: reading returns the total since the last query and
+            // resets it.
+            get
+            {
+                long val = bitsRead;
+                bitsRead = 0;
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// Hands back the per-label read counts and bit totals gathered since the last call and
+        /// starts both tallies afresh. Labels are the readChk labels, so the dp-qualified readers
+        /// appear per precision, e.g. "FloatShort_3". These tallies reset independently of
+        /// ReadCounter and BitsRead.
+        /// </summary>
+        public static void TakeReadStats(out Dictionary<string, int> readsPerLabel, out Dictionary<string, long> bitsPerLabel)
+        {
+            readsPerLabel = new Dictionary<string, int>(readsByLabel);
+            bitsPerLabel = new Dictionary<string, long>(bitsByLabel);
+            readsByLabel.Clear();
+            bitsByLabel.Clear();
+        }
+
         /// <summary>
         /// Construct a new, empty NetIncomingMessage
         /// </summary>
@@ -57,50 +90,65 @@
             this.lidgrenMsgIn = new Lidgren.Network.NetIncomingMessage();
         }
 
+        /// <summary>
+        /// Runs the shared check, performs the read and records it against the label: the total
+        /// read counter, bits consumed and per-label tallies. The position is sampled after
+        /// readChk so any check data it consumes is not charged to the value.
+        /// </summary>
+        private T Counted<T>(string label, Func<T> read)
+        {
+            Extensions.readChk(lidgrenMsgIn, label);
+            long start = lidgrenMsgIn.Position;
+            NetIncomingMessage.readCounter++;
+            T value = read();
+            long bits = lidgrenMsgIn.Position - start;
+            bitsRead += bits;
+            int count;
+            readsByLabel.TryGetValue(label, out count);
+            readsByLabel[label] = count + 1;
+            long labelBits;
+            bitsByLabel.TryGetValue(label, out labelBits);
+            bitsByLabel[label] = labelBits + bits;
+            return value;
+        }
+
         public Boolean ReadBoolean()
         {
-            Extensions.readChk(lidgrenMsgIn, "bool");
-            NetIncomingMessage.readCounter++; return lidgrenMsgIn.ReadBoolean();
+            return Counted("bool", () => lidgrenMsgIn.ReadBoolean());
         }
 
         public float ReadSingle()
         {
-            Extensions.readChk(lidgrenMsgIn, "float");
-            NetIncomingMessage.readCounter++; return lidgrenMsgIn.ReadSingle();
+            return Counted("float", () => lidgrenMsgIn.ReadSingle());
         }
 
         public Vector2 ReadVector2()
         {
-            Extensions.readChk(lidgrenMsgIn, "Vector2");
-            NetIncomingMessage.readCounter++; return lidgrenMsgIn.ReadVector2();
-        }
-
-        public int ReadInt32() { Extensions.readChk(lidgrenMsgIn, "int"); NetIncomingMessage.readCounter++; return lidgrenMsgIn.ReadInt32(); }
-        public int ReadUInt32() { Extensions.readChk(lidgrenMsgIn, "uint"); NetIncomingMessage.readCounter++; return lidgrenMsgIn.ReadInt32(); }
+            return Counted("Vector2", () => lidgrenMsgIn.ReadVector2());
+        }
+
+        public int ReadInt32() { return Counted("int", () => lidgrenMsgIn.ReadInt32()); }
+        public int ReadUInt32() { return Counted("uint", () => lidgrenMsgIn.ReadInt32()); }
 
         public Byte ReadByte()
         {
-            Extensions.readChk(lidgrenMsgIn, "byte");
-            NetIncomingMessage.readCounter++; return lidgrenMsgIn.ReadByte();
-        }
-        public SByte ReadSByte() { Extensions.readChk(lidgrenMsgIn, "sbyte"); NetIncomingMessage.readCounter++; return lidgrenMsgIn.ReadSByte(); }
+            return Counted("byte", () => lidgrenMsgIn.ReadByte());
+        }
+        public SByte ReadSByte() { return Counted("sbyte", () => lidgrenMsgIn.ReadSByte()); }
 
         public String ReadString()
         {
-            Extensions.readChk(lidgrenMsgIn, "string");
-            NetIncomingMessage.readCounter++; return lidgrenMsgIn.ReadString();
+            return Counted("string", () => lidgrenMsgIn.ReadString());
         }
 
         public Color ReadColor()
         {
-            Extensions.readChk(lidgrenMsgIn, "Color");
-            NetIncomingMessage.readCounter++; return lidgrenMsgIn.ReadColor();
+            return Counted("Color", () => lidgrenMsgIn.ReadColor());
         }
 
         public Vector3 ReadVector3()
         {
-            Extensions.readChk(lidgrenMsgIn, "Vector3");
-            NetIncomingMessage.readCounter++; return lidgrenMsgIn.ReadVector3();
+            return Counted("Vector3", () => lidgrenMsgIn.ReadVector3());
         }
 
         /// <summary>
@@ -110,37 +158,29 @@
         /// </summary>
         public Vector2 ReadVec2Short(int dp)
         {
-            Extensions.readChk(lidgrenMsgIn, "Vec2Short_" + dp);
-            NetIncomingMessage.readCounter++;
-            return lidgrenMsgIn.ReadVector2();
+            return Counted("Vec2Short_" + dp, () => lidgrenMsgIn.ReadVector2());
         }
 
         public float ReadFloatShort(int dp)
         {
-            Extensions.readChk(lidgrenMsgIn, "FloatShort_" + dp);
-            NetIncomingMessage.readCounter++;
             // Likewise reads a full 32-bit float; dp does not scale the value.
-            var result = lidgrenMsgIn.ReadSingle();
-            return result;
+            return Counted("FloatShort_" + dp, () => lidgrenMsgIn.ReadSingle());
         }
 
         public double ReadDoubleShort(int dp)
         {
-            Extensions.readChk(lidgrenMsgIn, "DoubleShort_" + dp);
-            NetIncomingMessage.readCounter++;
             // Reads a full 64-bit double, matching the full-width write in
             // NetOutgoingMessage.WriteDoubleShort.
-            return lidgrenMsgIn.ReadDouble();
+            return Counted("DoubleShort_" + dp, () => lidgrenMsgIn.ReadDouble());
         }
 
         #region custom types
         public BitQueue ReadBitQueue()
         {
-            Extensions.readChk(lidgrenMsgIn, "BitQueue");
-            NetIncomingMessage.readCounter++;
             // Delegates to the Extensions reader, which takes an Int32 byte count, validates it
-            // against the remaining data, then reads that many raw bytes.
-            var bitqueue = lidgrenMsgIn.ReadBitQueue();
+            // against the remaining data, then reads that many raw bytes. The recorded bits
+            // include that length prefix.
+            var bitqueue = Counted("BitQueue", () => lidgrenMsgIn.ReadBitQueue());
             Game1.Logger.Debug("Read "+ bitqueue.getBytes().Length);
 
             return bitqueue;
